The form tests check the final score for only one mix of answers: right in rounds 1, 3, 5 and 7, giving 4 out of 7. A quiz answered entirely right or entirely wrong, or right only once, is never scored. The hint after a wrong answer, and the exact correct sequence, are checked only in the first round, although the question grows every round. I want the tests to pin down the completion message for several answer patterns, including the full and zero scores. I also want them to check the correct sequence and the hint in every round.

Today the suite drives the form through a handful of helpers. Shown opens it, Text reads a label, Click presses a button, and Option finds the right or wrong radio button by parsing its numbers. The scoring path is covered only by NextCountsFurtherAndEndsWithTheScore. That test walks seven rounds and picks the right option when k is odd. The only completion text it ever sees is "Quiz completed! Your score: 4 out of 7 (57%).".

That leaves the scoring formula under-specified. A score counter that is off by one at either end, a percentage that breaks at 0 or at 100, or a count that ignores the last round could all still produce 4 and 57 for that one pattern. The pattern right, wrong, right, wrong, right, wrong, right touches both the first and the last round as right answers. It never checks that a wrong last round is left out, or that a lone right answer in the middle counts.

The hint has a similar gap. SubmitJudgesTheChoice computes the expected hint inline from the wrong option of the first round only. StartAsksToCountFromOneToTen checks the text "1 2 3 4 5 6 7 8 9 10" only for the first question. The question's top number rises by two each round, up to 22 at k=7, so the longer sequences and their hints are never compared against anything.

I want to make scoring a reusable piece of the test vocabulary rather than copy the seven-round loop again. I will add a Play helper that takes a string of 'R' and 'W' characters, one per round. For each character it checks the matching option, presses Submit and then Next. An 'R' becomes Option(form, true) and anything else becomes Option(form, false). That mirrors exactly what the existing loop does with k % 2 == 1, so the form sees the same sequence of actions.

With Play in place, a Theory with InlineData rows can list patterns next to the expected right count and percentage. The message is built the same way the existing assertion spells it: "Quiz completed! Your score: " + right + " out of 7 (" + percent + "%).". After completion both buttons must be disabled, as the existing test already demands.

I have to be careful about which percentages I assert. The existing test only shows that 4/7 = 57.14% appears as 57. It does not settle whether the form rounds or truncates. So I pick only counts where both give the same answer. 7 of 7 gives 100 and 0 of 7 gives 0. 1 of 7 is 14.28%, which gives 14 either way. 4 of 7 gives 57 either way. Counts such as 2 (28.57%), 3 (42.86%) and 6 (85.71%) would pin down a rounding rule the current tests never state, so I leave them out.

I will include 4 of 7 twice with different patterns. "RWRWRWR" repeats the existing case through the new helper. "RRRRWWW" bunches the right answers at the start. For 1 of 7 I use both "RWWWWWW" and "WWWWWWR", so the first and the last round are each the single scoring round. "WWWWWWR" fails if the final answer is submitted but not counted before completion. "RWWWWWW" fails if the first answer is lost when the quiz starts.

For the hint, the rule in SubmitJudgesTheChoice already says the expected hint is the first number out of place by one or two. For "1 3 2 4" that is 3, because 3 sits at position 2, a difference of 1. I will lift that expression into a Hint helper that takes the parsed wrong option and returns the same value. SubmitJudgesTheChoice then calls Hint instead of holding the lambda inline. Its assertion does not change, and the explanatory comment moves onto the helper, where it stays true.

The new per-round test walks all seven rounds and picks the wrong option each time. First it asserts that the right option reads string.Join(" ", Enumerable.Range(1, top)), where top is 10 + 2 * (k - 1). At k=1 that is exactly the existing "1 2 3 4 5 6 7 8 9 10", and at k=7 it is the numbers 1 to 22. Then it checks the wrong option, submits, and expects "Incorrect! This order misses some numbers." and the hint computed by Hint. Finally it clicks Next. Clicking Next after a wrong answer already happens in the even rounds of the existing scoring test, so this follows a path the form is known to accept.

One thing still needs checking: that every round's wrong option really contains a number out of place by one or two. Hint uses First, so a round without one would throw and fail the test. That is the point: the existing first-round assertion implies this rule for the hint, and the new test extends it to every round. Numbers already parses the wrong option in every round through Option, so a non-numeric option would fail there as before.

I am placing the per-round test right after SubmitJudgesTheChoice, because it extends that test's hint check. The Theory goes just before CompareListsFindsASmallSkip, after the existing scoring test. Both use only Xunit attributes the namespace already provides ([Theory], [InlineData]) plus string.Join and Enumerable.Range, which the file's imports cover. The header comment lists the helpers the tests talk through, so it also gains a sentence about Play and Hint.

Nothing is dropped or loosened. NextCountsFurtherAndEndsWithTheScore keeps its per-round checks for the empty feedback, the empty hint and the cleared options. StartAsksToCountFromOneToTen and the CompareLists cases are untouched. The new tests only add expectations that follow from texts and behaviour the current assertions already fix.

@@ -2,8 +2,9 @@
  * Tests drive Form1 the way a user would, finding its labels, buttons and radio buttons by control
  * name. Shown opens a form and lets its start-up events run. Text, Click and Option then read
  * labels, press buttons and pick an answer. The answer is chosen by parsing the numbers in each
- * option, so the tests work whichever radio button the form puts the correct sequence in. Each
- * test disposes its forms through using blocks.
+ * option, so the tests work whichever radio button the form puts the correct sequence in. Play
+ * answers a whole quiz from a pattern of right and wrong choices, and Hint works out the hint a
+ * wrong option should get. Each test disposes its forms through using blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,14 @@
             return option.Split(' ').Select(int.Parse).ToArray();
         }
 
+        // The expected hint for a wrong option is the first number that is out of place by one
+        // or two. For example, in "1 3 2 4" the 3 sits at position 2, a difference of 1, so the
+        // hint is 3.
+        private static int Hint(int[] wrong)
+        {
+            return wrong.Where((number, i) => number != i + 1 && global::System.Math.Abs(number - (i + 1)) < 3).First();
+        }
+
         // The option that counts in order, or the other one.
         private static global::System.Windows.Forms.RadioButton Option(Form1 form, bool right)
         {
@@ -47,6 +56,18 @@
             return new[] { "rbOption1", "rbOption2" }
                 .Select(name => (global::System.Windows.Forms.RadioButton)form.Controls[name])
                 .Single(option => Numbers(option.Text).SequenceEqual(Enumerable.Range(1, Numbers(option.Text).Length)) == right);
+        }
+
+        // Answers one round per character, picking the right option for an 'R' and the other
+        // option otherwise, then submits and moves on with Next.
+        private static void Play(Form1 form, string answers)
+        {
+            foreach (char answer in answers)
+            {
+                Option(form, answer == 'R').Checked = true;
+                Click(form, "btnSubmit");
+                Click(form, "btnNext");
+            }
         }
 
         [Fact]
@@ -80,15 +101,32 @@
 
             using (Form1 form = Shown())
             {
-                int[] wrong = Numbers(Option(form, false).Text);
-                // The expected hint is the first number that is out of place by one or two. For
-                // example, in "1 3 2 4" the 3 sits at position 2, a difference of 1, so the hint
-                // is 3.
-                int hint = wrong.Where((number, i) => number != i + 1 && global::System.Math.Abs(number - (i + 1)) < 3).First();
+                int hint = Hint(Numbers(Option(form, false).Text));
                 Option(form, false).Checked = true;
                 Click(form, "btnSubmit");
                 Assert.Equal("Incorrect! This order misses some numbers.", Text(form, "lblFeedback"));
                 Assert.Equal("Hint: Look at the number: " + hint + ".", Text(form, "lblHint"));
+            }
+        }
+
+        [Fact]
+        public void EveryRoundCountsToItsTopAndHintsAtTheWrongOption()
+        {
+            using (Form1 form = Shown())
+            {
+                for (int k = 1; k <= 7; k++)
+                {
+                    // The right option counts from 1 up to the question's top number.
+                    int top = 10 + 2 * (k - 1);
+                    Assert.Equal(string.Join(" ", Enumerable.Range(1, top)), Option(form, true).Text);
+
+                    int hint = Hint(Numbers(Option(form, false).Text));
+                    Option(form, false).Checked = true;
+                    Click(form, "btnSubmit");
+                    Assert.Equal("Incorrect! This order misses some numbers.", Text(form, "lblFeedback"));
+                    Assert.Equal("Hint: Look at the number: " + hint + ".", Text(form, "lblHint"));
+                    Click(form, "btnNext");
+                }
             }
         }
 
@@ -118,6 +156,26 @@
             }
         }
 
+        // The percentages are ones where rounding and truncating agree: 1/7 = 14.3% shows as 14%
+        // and 4/7 = 57.1% shows as 57%.
+        [Theory]
+        [InlineData("RRRRRRR", 7, 100)]
+        [InlineData("WWWWWWW", 0, 0)]
+        [InlineData("RWWWWWW", 1, 14)]
+        [InlineData("WWWWWWR", 1, 14)]
+        [InlineData("RWRWRWR", 4, 57)]
+        [InlineData("RRRRWWW", 4, 57)]
+        public void ScoreCountsEveryRightAnswer(string answers, int right, int percent)
+        {
+            using (Form1 form = Shown())
+            {
+                Play(form, answers);
+                Assert.Equal("Quiz completed! Your score: " + right + " out of 7 (" + percent + "%).", Text(form, "lblFeedback"));
+                Assert.False(form.Controls["btnSubmit"].Enabled);
+                Assert.False(form.Controls["btnNext"].Enabled);
+            }
+        }
+
         [Fact]
         public void CompareListsFindsASmallSkip()
         {
